Main hand-writes two loops that step frames until a condition holds, each with its own counter, cap and check. Stepping until something happens, with a frame cap, should be expressed once, so each stage states only its stop condition, cap and per-frame action.

Main drives the run with three kinds of stepping. Run(seconds) advances frames for a fixed time. The other two are spelled out inline. The walk-up stage uses a for loop with an int counter capped at 1200 frames, stops once clip.IsPlaying("run") is true, and moves the player by towards * (5 * dt) before each Engine.Frame. The water stage is a one-line for loop capped at 600 frames that stops once Time.timeScale is no longer above 0. Each stage's intent is buried in loop mechanics, and any new stage ("step until the truck reaches X") would mean copying the pattern again.

I want a helper next to Run that takes the stop condition, the frame cap and an optional action to run before each frame. Both loops then become one call. I could fold this into Run(seconds) with optional arguments, but Run counts by accumulating a float time, while the loops count whole frames. Converting 1200 frames to 20 s of float steps could be off by a frame, which changes what the run prints. So the new helper counts frames with an int, like the loops do today, and Run stays as it is.

The order must stay the same. The condition is checked first, then the player moves, then the frame runs. If the run clip already plays, nothing moves and no frame is stepped. The water stop condition must be the exact negation of Time.timeScale > 0, so it is Time.timeScale <= 0, not == 0. With beforeFrame omitted, the water stage only steps frames, as it does now. The lambdas capture player, towards and clip, which do not change during the loop, so each call sees the same values the inline loop saw. A scene test could check that the printed distances and the final timeScale are unchanged.

Take an animal that starts running after 300 frames. The old loop moves the player 300 times and steps 300 frames, then exits with IsPlaying("run") true. The helper does the same: 300 moves, 300 frames. For the water stage, if EndGame zeroes timeScale during frame 130, both versions stop before frame 131. If it never does, both stop after 600 frames.

@@ -109,6 +109,14 @@
 		for (float t = 0; t < seconds; t += dt) Engine.Frame(dt);
 	}
 
+	/// <summary>Steps frames until done returns true, at most maxFrames; beforeFrame runs ahead of each step.</summary>
+	static void RunUntil (System.Func<bool> done, int maxFrames, System.Action beforeFrame = null) {
+		for (int i = 0; i < maxFrames && !done(); i++) {
+			beforeFrame?.Invoke();
+			Engine.Frame(dt);
+		}
+	}
+
 	static void Main () {
 		GM gm = LoadScene();
 		// The second frame lets the spawned copy run its own passes, since each pass of Frame
@@ -124,10 +132,7 @@
 		Vector3 towards = (animal.transform.position - player.position) * (1 / Distance());
 		// The player moves 5 units per second straight at the animal until its run clip plays, at
 		// most 1200 frames (20 s).
-		for (int i = 0; i < 1200 && !clip.IsPlaying("run"); i++) {
-			player.position = player.position + towards * (5 * dt);
-			Engine.Frame(dt);
-		}
+		RunUntil(() => clip.IsPlaying("run"), 1200, () => player.position = player.position + towards * (5 * dt));
 		float close = Distance();
 		Run(2);
 		System.Console.WriteLine($"player walks up: distance {close:0.0}, run {clip.IsPlaying("run")}; 2 s later distance {Distance():0.0}");
@@ -143,9 +148,9 @@
 		System.Console.WriteLine($"truck in the export point: take-skin button {gm.TakeSkinBtn.gameObject.activeSelf}, export button {gm.ExportAnimalsBtn.gameObject.activeSelf}");
 
 		animal.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Water").GetComponent<BoxCollider>());
-		// The loop is capped at 600 frames (10 s); it stops as soon as EndGame sets timeScale to
+		// Stepping is capped at 600 frames (10 s); it stops as soon as EndGame sets timeScale to
 		// 0, after which Time.time no longer advances.
-		for (int i = 0; i < 600 && Time.timeScale > 0; i++) Engine.Frame(dt);
+		RunUntil(() => Time.timeScale <= 0, 600);
 		System.Console.WriteLine($"animal in the water: death screen {GameObject.Find("CanvasMap/Death Screen").activeSelf}, timeScale {Time.timeScale} after {Time.time:0.0} s");
 	}
 }
